When an entry in a select option's list is renamed, every option value still written with the old spelling stops validating, and parsing it quietly gives the default instead. The user's choice is lost without a word. We need a way to tell a select option that an old value now stands for a current one. Such an old value should then validate and parse to the current entry, even after several renames. Current entries, unknown values and the strict list membership check must behave as they do today. The descriptor's text output should show registered old values when there are any.

Today a select option knows one thing about a string: whether it is in myValues. valueIsValid ends in myValues.Contains(value), validateValue forwards straight to it, and parseValue hands back the input when that check passes and DefaultValue when it does not. The match is exact, including case, and nothing sits between "is an entry" and "is rubbish".

That is fine until someone renames an entry. Take a list of "compact" and "wide" with "compact" as the default, where "wide" used to be called "large". An option value written as "large" now fails validateValue, and parseValue("large") returns "compact". That is worse than an error, because the result is a perfectly legal value that happens to be the opposite of what was asked for. The descriptor has no place to record that "large" and "wide" mean the same thing, so it cannot do better.

One way out is to leave "large" in the list next to "wide". I don't want that. The list is the set of choices, so an old name would reappear as something to pick, and parseValue would return "large" itself, which forces every consumer of the parsed value to know both spellings. It would also shift the entries after it, and the default is chosen by index. Looser matching, such as ignoring case, only helps with one narrow kind of rename and would change the answer for strings that are rejected now. So I want a separate record of former values, each pointing at the value that replaced it, with parsing always producing the current entry.

I keep valueIsValid as it is: strict membership in the list. It is public and its name and comment promise exactly that, and something may well rely on it to mean "is a current entry". The wider question, whether an option value can be accepted, belongs to validateValue. That method becomes true either for a member or for a former value that leads to a member. parseValue follows the same order: a member comes back untouched, then the replacement for a former value, then DefaultValue. With "large" registered as a former "wide", validateValue("large") gives true and parseValue("large") gives "wide". "huge", which nobody registered, still gives false and "compact".

Checking membership first matters when a name is reused. If "large" is registered as former and a later list contains "large" again as a real entry, the string in the list wins, and parseValue returns "large". Putting the former values first would silently redirect a value that is currently legal.

Registration should not depend on when Values is assigned. If addFormerValue refused a target that is not yet in the list, calling it before Values would lose the entry without a sign. I therefore store the pair as given and check the target only at lookup. The same choice settles what happens when the list is replaced: the setter still only assigns myValues, the former values stay, and each one counts exactly while what it leads to is in the list. If the new list drops "wide", "large" goes back to failing validation and parsing to the default, which is the honest answer.

Renames can pile up. If "big" became "large" and "large" later became "wide", whoever registers the second rename should not have to go back and retarget the first. So the lookup walks from one replacement to the next until it reaches an entry of the list. This opens the door to a loop, for example "a" pointing to "b" and "b" back to "a" with neither listed. I limit the walk to as many steps as there are registered pairs. The longest chain without repetition cannot need more than that, and a circular registration ends in null instead of hanging.

Null needs care because a Hashtable throws when it is asked for a null key. The walk therefore tests the candidate before using it, so a null option value with no match in the list still ends at the default. I also keep valueIsValid as the first test in both validateValue and parseValue, so whatever the list itself says about null is still decided there. Registering a null former value does throw from the Hashtable, and I am content with that, since it can only be a programming mistake. Registering the same former value twice keeps the later replacement.

The ToString text gets a section for the former values, because otherwise a value that is accepted without being in the printed list would be puzzling. With none registered the helper returns an empty string, so the text is identical to today's. The Hashtable gives no fixed order, so nobody should compare that section line by line when it holds several pairs.

On the caller side, the property descriptor factory creates this class with only a name, and that keeps working, since the record starts empty and the constructor is untouched. The factory probably hands the object out under an interface type, in which case the code that declares options needs the concrete class to register a former value. Extending the interface would be a separate step. It also has to be checked that consumers use the result of parseValue and do not validate a string and then keep the raw text, because a former value now passes validation.

Tests should pin down the "large" to "wide" case for both methods, the unchanged false from valueIsValid("large"), and the default for an unregistered string. Beyond that I would cover a two-step chain, a circular pair, registration before Values is set, a listed string that is also registered as former, a replaced list that loses the target, and the ToString text with nothing registered.

@@ -1,7 +1,8 @@
 /*
  * Describes an option whose value must be one of a list of strings, with the default chosen by
- * index into that list. Validation is plain membership in the list. parseValue returns the input
- * when it is a member and the default string otherwise.
+ * index into that list. A value passes validation when it is in the list, or when it is registered
+ * as a former value that leads to an entry of the list. parseValue returns a member as it is, the
+ * current entry for a former value, and the default string for anything else.
  */
 namespace com.tormera.modules.impl.nlayout.adjustment.property
 {
@@ -15,6 +16,11 @@
 		public const string WRONG_VALUE = "no value";
 		protected internal System.Collections.IList myValues;
 		protected internal int myDefaultValueIndex;
+		/// <summary>
+		/// Maps each former value to the value that replaced it. The replacement may itself be a
+		/// former value when an entry was renamed more than once.
+		/// </summary>
+		private System.Collections.Hashtable myFormerValues = new System.Collections.Hashtable();
 		
 		public virtual string DefaultValue
 		{
@@ -56,7 +62,8 @@
 			set
 			{
 				// Replacing the list does not recheck the stored index, so a shorter list can make
-				// DefaultValue return WRONG_VALUE.
+				// DefaultValue return WRONG_VALUE. Former values are kept as well; each one counts
+				// only while the value it leads to is in the list.
 				myValues = value;
 			}
 			
@@ -83,25 +90,69 @@
 				return false;
 			
 			// Membership uses the list's Contains, so a string must match an entry exactly,
-			// including case.
+			// including case. Former values are not entries and do not pass here.
 			return myValues.Contains(value);
+		}
+		
+		/// <summary>
+		/// Registers a value that was once in the list and has been replaced by another one. May be
+		/// called before or after Values is set. Registering the same former value again replaces
+		/// the earlier registration.
+		/// </summary>
+		public virtual void addFormerValue(string formerValue, string replacement)
+		{
+			myFormerValues[formerValue] = replacement;
+		}
+		
+		/// <summary>
+		/// Returns the entry of the list that a former value now stands for, or null when it is not
+		/// registered or does not lead to an entry.
+		/// </summary>
+		public virtual string currentValueFor(string formerValue)
+		{
+			string candidate = formerValue;
+			
+			// Each step follows one rename. No chain is longer than the number of registrations, so
+			// that limit also ends the walk when former values point at each other.
+			for (int steps = 0; candidate != null && steps < myFormerValues.Count; steps++)
+			{
+				candidate = (string) myFormerValues[candidate];
+				if (candidate != null && valueIsValid(candidate))
+					return candidate;
+			}
+			return null;
+		}
+		
+		private string formerValuesToString()
+		{
+			if (myFormerValues.Count == 0)
+				return "";
+			
+			System.Text.StringBuilder text = new System.Text.StringBuilder(", former values = \n");
+			foreach (System.Collections.DictionaryEntry entry in myFormerValues)
+				text.Append(entry.Key).Append(" -> ").Append(entry.Value).Append("\n");
+			return text.ToString();
 		}
 		
 		public override bool validateValue(string claimantOptionValue)
 		{
-			return valueIsValid(claimantOptionValue);
+			return valueIsValid(claimantOptionValue) || currentValueFor(claimantOptionValue) != null;
 		}
 		
 		public override System.Object parseValue(string claimantOptionValue)
 		{
 			if (valueIsValid(claimantOptionValue))
 				return claimantOptionValue;
+			
+			string currentValue = currentValueFor(claimantOptionValue);
+			if (currentValue != null)
+				return currentValue;
 			return DefaultValue;
 		}
 		
 		public override string ToString()
 		{
-			return base.ToString() + ", values = \n" + SupportClass.CollectionToString(myValues) + "\n, def index = " + myDefaultValueIndex + "\n";
+			return base.ToString() + ", values = \n" + SupportClass.CollectionToString(myValues) + "\n, def index = " + myDefaultValueIndex + "\n" + formerValuesToString();
 		}
 	}
 }
